The spark wall takes a triggable group name and has trigger handlers, but all four handlers are empty. A designer who puts a wall in a trigger group gets no reaction at all, so the wall cannot be switched on and off by level logic. It can only be driven through fades or the editor debug key. Walls should be able to start or stop emitting in response to their triggers, with a per-wall choice of how they react. Walls that already sit in trigger groups must keep behaving as they do now unless a designer opts in.

Today the entity implements ITriggable and exposes an editable TriggableGroupName, so a designer can put it in a trigger group. Yet OnTriggerTrue, OnTriggerFalse and their TriggerMessage overloads have empty bodies. Whatever the group does, the wall ignores it. Emission is only changed from three places: FadeIn and FadeOut set settingsData.emits, and in the editor the debug cheat key rebuilds the system and sets emits to true.

The mechanism for switching emission already exists, so the gap is only in wiring. CreateSystem assigns settingsData to settings.Datas, and the ParticleSettings setter pushes a new data object into the live system's settings. Together these suggest the data object is shared by reference with the running system. FadeIn and FadeOut rely on exactly that when they flip settingsData.emits without touching the system. Triggers can do the same thing and need no rebuild.

I do not want every wall to start reacting to triggers unconditionally. Walls already saved in levels may carry a group name that has so far been meaningless. If triggers suddenly started switching emission, those walls could go dark or light up where nobody intended. So the reaction needs to be a per-wall editable setting whose default is to ignore triggers. Existing data then loads with the new property absent, gets the default, and behaves exactly as it does today.

A single boolean such as "react to triggers" does not express enough. Designers plausibly want three reactions. The first emits while the trigger is true, like a switch-operated spark curtain. The second is the inverse: sparks that stop while a plate is pressed. The third toggles on each true pulse, for triggers that only ever fire true. I model this as a public nested enum with four values: Ignore, EmitWhileTrue, StopWhileTrue and ToggleOnTrue. An editable TriggerMode property exposes it, following the EditableAttribute style of TriggableGroupName and ParticleSettings. The property uses a plain backing field initialised to Ignore, matching the explicit get and set style of ParticleSettings rather than relying on newer property initialiser syntax.

I considered putting the trigger logic directly into each of the four handlers. That would repeat the same switch four times. Instead, both plain handlers and both message overloads call one private helper, ApplyTrigger, with true or false. The message overloads do not inspect the message. Nothing in the current handlers uses it either, and the reaction depends only on whether the trigger turned true or false.

Inside ApplyTrigger, EmitWhileTrue writes the trigger value into settingsData.emits, and StopWhileTrue writes its negation. ToggleOnTrue flips emits only when the value is true and does nothing on false. Ignore, via the default branch, does nothing. The helper deliberately never touches the system object and never calls CreateSystem. A rebuild would kill particles already in flight and reset the origin, and the shared data object makes it unnecessary.

Take a wall whose data has emits false and whose TriggerMode is EmitWhileTrue. Under the present lines, OnTriggerTrue leaves emits false and the wall stays dark. Under the new lines, OnTriggerTrue sets emits to true, and a later OnTriggerFalse sets it back to false. With StopWhileTrue and emits initially true, OnTriggerTrue gives false and OnTriggerFalse gives true again.

For ToggleOnTrue, start with emits false and send true, true, false. The first true flips emits to true and the second flips it back to false. The final false is ignored, so the wall ends where it started. A wall left on the default Ignore keeps emits false through all three calls, which is identical to the current empty handlers.

Fades and triggers now write the same flag. I do not try to arbitrate between them. Whichever call comes last decides whether the wall emits, and a fade still ignores its speed argument. That is the simplest rule and matches how the debug key already overrides emits without consulting anything. I document this on FadeOut, next to the existing remark about the speed argument, so nobody expects a layered or priority-based combination.

The file's header comment currently says that FadeIn and FadeOut only switch the emits flag and describes no trigger behaviour. That stays true for fades, but the description of the entity is now incomplete. I extend the header to say that triggers switch the same flag according to the editable trigger mode and that the default mode ignores them.

There is one precondition worth naming. Outside the editor the constructor does not create settingsData, so the data probably arrives through the ParticleSettings setter when the level loads. If a wall had no settings data, a non-Ignore mode would fail on the first trigger, exactly as FadeOut and FadeIn would today. I keep the same precondition rather than adding a silent guard that would hide a misconfigured wall. With Ignore, the helper never reads settingsData, so walls that do not opt in cannot be affected.

The debug cheat path in Update is left alone. It still rebuilds the system and forces emits to true, which is convenient for previewing sparks while editing. A trigger arriving afterwards simply overrides it according to the mode. GetAttachmentHandler, Remove and CreateSystem need no change because none of them depends on how emits is set.

Callers other than the trigger system are unaffected. No existing member changes signature or behaviour under the default mode. The only new public surface is the nested enum and the TriggerMode property. Both are additive, and the property's editor name "TriggerMode" is what designers will see and what level data will store.

A test should pin down a handful of behaviours. The default mode leaves emits untouched for both trigger values and for both overload families. EmitWhileTrue and StopWhileTrue map true and false to the expected flag in either starting state. ToggleOnTrue flips on every true and ignores false. The message overloads must behave identically to the plain ones. It is also worth checking that a trigger after FadeOut turns emission back on under EmitWhileTrue, which confirms the "last call wins" rule.

@@ -2,8 +2,9 @@
  * Wraps a spark particle system as a level entity. Init builds the system from the editable
  * settings data and the entity's bounding rectangle, Update moves the system's origin to the
  * entity's position every frame, and Remove unregisters the system from the scene's particle
- * manager. FadeIn and FadeOut only switch the emits flag on the settings data. In the editor,
- * pressing the debug cheat key rebuilds the system and turns emission on.
+ * manager. FadeIn and FadeOut only switch the emits flag on the settings data. Triggers switch
+ * the same flag according to the editable trigger mode; the default mode ignores them. In the
+ * editor, pressing the debug cheat key rebuilds the system and turns emission on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,22 @@
         private float originalParticleSystemDirection;
 
         /// <summary>
+        /// How the wall reacts to trigger messages from its triggable group.
+        /// </summary>
+        public enum TriggerModes {
+            /// <summary>Triggers are ignored and emission is left as it is.</summary>
+            Ignore,
+            /// <summary>Emits while the trigger is true and stops when it turns false.</summary>
+            EmitWhileTrue,
+            /// <summary>Stops while the trigger is true and emits again when it turns false.</summary>
+            StopWhileTrue,
+            /// <summary>Each true trigger flips emission; false triggers are ignored.</summary>
+            ToggleOnTrue
+        }
+
+        private TriggerModes triggerMode = TriggerModes.Ignore;
+
+        /// <summary>
         /// The settings data and the keyboard are created only when running inside the editor.
         /// Because keyboard is readonly, this constructor is the only place it can be set.
         /// </summary>
@@ -104,18 +121,57 @@
         [EditableAttribute("TriggableGroupName")]
         public string TriggableGroupName { get; set; }
 
+        /// <summary>
+        /// Chooses how OnTriggerTrue and OnTriggerFalse change emission. The default, Ignore,
+        /// keeps triggers without effect so existing walls behave as before.
+        /// </summary>
+        [EditableAttribute("TriggerMode")]
+        public TriggerModes TriggerMode {
+            get {
+                return triggerMode;
+            }
+            set {
+                triggerMode = value;
+            }
+        }
+
         public void OnTriggerTrue() {
+            ApplyTrigger(true);
         }
 
         public void OnTriggerFalse() {
+            ApplyTrigger(false);
         }
 
         public void OnTriggerTrue(TriggerMessage msg) {
-
+            ApplyTrigger(true);
         }
 
         public void OnTriggerFalse(TriggerMessage msg) {
-
+            ApplyTrigger(false);
+        }
+
+        /// <summary>
+        /// Switches the emits flag on the settings data according to the trigger mode. The data
+        /// object is shared with the live system, so the change takes effect without a rebuild,
+        /// the same way FadeIn and FadeOut work.
+        /// </summary>
+        private void ApplyTrigger(bool triggerValue) {
+            switch(triggerMode) {
+                case TriggerModes.EmitWhileTrue:
+                    settingsData.emits = triggerValue;
+                    break;
+                case TriggerModes.StopWhileTrue:
+                    settingsData.emits = !triggerValue;
+                    break;
+                case TriggerModes.ToggleOnTrue:
+                    if(triggerValue) {
+                        settingsData.emits = !settingsData.emits;
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
 
         private TransformationAttachmentHandler attachmentHandler;
@@ -137,7 +193,8 @@
         #region IFadeObject Members
 
         /// <summary>
-        /// The speed argument is ignored, and fading only toggles emission.
+        /// The speed argument is ignored, and fading only toggles emission. Fades and triggers
+        /// write the same emits flag, so whichever call comes last decides whether the wall emits.
         /// </summary>
         public void FadeOut(float speed) {
             settingsData.emits = false;
